Code that shows a section or switches a window's section mode only gets a success flag back. That flag does not tell it whether the requested state was really applied, whether the active tool is still hunting for a plane, or whether the section was hidden again straight away. Callers who want to continue with the section have to guess from the window afterwards. Let them learn how the request ended, including whether a section plane was taken up, both from the static calls and from a command they hold. Existing calls must behave as they do today.

The static Execute overload for section modes builds a ShowSectionCommand, passes it to Session.Current.ExecuteCommand and returns the bool that comes back. That bool is the only thing a caller receives, because the command instance is a local variable and is lost when the method returns. The bool says that the command ran, and it says nothing about where the command stopped.

Where it stops matters, because Apply has more than one successful ending. In one branch it calls toolForDynamics.StartDynamicPlaneHunting(isSketchMode) and returns immediately. No exception is thrown there, so ExecuteCommand probably reports success, although everything after that return is skipped, including the later HandleDynamicPlanes call. The user still has to pick a plane, and the caller is not told.

The second quiet ending sits at the HandleDynamicPlanes call. That helper adjusts the window to the active tool, and it can probably switch ShowSection off when the tool is in its own dynamic plane mode. A caller that asked for a section then gets the same success result, while the window shows none.

Callers reach this command from quite different places: PointTool asks for SectionMode.FaceCuttingPlane, BaseFacePlacementToolHandler asks for SectionMode.Plane with a null plane, and EditBlendToolHandler simply hides the section. None of them should have to change. What I want is extra information for the code that needs it, not a new meaning for the existing bool.

Changing the return value would be the tempting shortcut. If Execute returned false while a tool is hunting, a caller that treats false as failure could abort an interaction that is going as intended. It would also merge "threw an exception" with "waiting for the user", and these need different reactions. So the bool stays as it is, and the ending is reported separately.

I also decide against asking callers to compare window.SectionMode before and after the call. That comparison cannot separate a window that was already in the requested mode from one where nothing was written. It cannot reveal that a plane was taken up either. Apply knows each of these facts at the moment they happen, so it is the right place to record them.

The result is an enum, ShowSectionOutcome, with five values. NotApplied is the default, so a command that never ran reports it without special handling. AwaitingPlane covers the hunting return, and HiddenByTool covers a section that HandleDynamicPlanes takes away again. Applied and AppliedWithPlane cover the normal ending and differ in whether a plane was taken up, which is what isSketchMode already tracks; I rely on that local being set only when a plane is placed, and this should be checked once against the top of Apply.

For the hidden case I read window.ShowSection into a local just before the HandleDynamicPlanes step and compare afterwards. The alternative is to make HandleDynamicPlanes return a bool, but then its branches would have to be kept in step with the meaning of the enum. Comparing the observable property catches the effect itself, whichever branch causes it. The call keeps its LegacyHelper.NewSectionModes condition, and when that condition is false the two readings match and the normal ending is reported.

HiddenByTool takes priority over AppliedWithPlane. If a plane was placed and the tool then hid the section, the more useful fact for the caller is that the section is not on screen. Hiding a section on request does not trigger this value as long as ShowSection is already false when the local is read, because the comparison requires true before and false after.

Failures need attention because Outcome is set before Apply is completely finished. The sketch-curve tool handling comes after the assignment, and an exception there would leave a value that claims success. Finally receives succeeded, which its comment defines as false when an exception was thrown, and its body is empty today. Setting Outcome back to NotApplied there covers every throwing path, including one in StartDynamicPlaneHunting, and it also covers an instance that is executed a second time and fails.

Take Execute(window, SectionMode.Sketch, null) in a window where Apply ends up in the hunting branch. Under the present lines the caller gets the result of ExecuteCommand, probably true, and nothing more. With the new overload the bool is the same and outcome is ShowSectionOutcome.AwaitingPlane, so the caller knows to wait before it uses the section.

Now take a Section request with an explicit plane that is placed, so isSketchMode is true at the end. If ShowSection is true before and after HandleDynamicPlanes, outcome is AppliedWithPlane. If ShowSection goes from true to false across that call, outcome is HiddenByTool. Today both cases give the caller only the same bool.

Both kinds of request need the overload, since a plain show or hide goes through the same Apply as a mode change. Each takes the plane and an out parameter, and neither gives the plane a default value. Overload resolution for existing calls is not affected, because an out argument has to be written with the out keyword; a call such as Execute(Window, true, sectionPlane, false) still binds to the bool useLastPlane version. Code that builds the command itself, as the units and tool initializers do, can read the Outcome property after execution.

Tests should pin down one case for each value: a hunting tool, a plane passed in, a mode change without a plane, a tool in dynamic plane mode that hides the section, and a command whose Apply throws. The last case should also run one instance twice, first with success and then with an exception, and expect NotApplied at the end. One further check should confirm that the old overloads still return the same bool as the new ones for the same request.

@@ -20,6 +20,40 @@
 namespace OblaLio.Commands
 {
 	/// <summary>
+	/// Describes how a <see cref="ShowSectionCommand"/> ended.
+	/// </summary>
+	public enum ShowSectionOutcome
+	{
+		/// <summary>
+		/// The command has not run yet, or it failed.
+		/// </summary>
+		NotApplied,
+
+		/// <summary>
+		/// The active tool started hunting for a plane, and the requested visibility or mode
+		/// was not written to the window.
+		/// </summary>
+		AwaitingPlane,
+
+		/// <summary>
+		/// The requested visibility or mode was written, and no new section plane was taken up.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The requested visibility or mode was written, and a section plane from the caller or
+		/// from the selection was taken up.
+		/// </summary>
+		AppliedWithPlane,
+
+		/// <summary>
+		/// The requested visibility or mode was written, but the section was hidden again
+		/// because of the active tool.
+		/// </summary>
+		HiddenByTool
+	}
+
+	/// <summary>
 	/// Shows or hides the section plane.
 	/// </summary>
     public sealed class ShowSectionCommand : WindowCommand, ICommand, ICommandReplayable, SessionCore.ICommandWithNominalBodyTracking, IModeCommand
@@ -94,6 +128,38 @@
 			return Session.Current.ExecuteCommand(command);
 		}
 
+		/// <summary>
+		/// Hides or shows a section plane and reports how the request ended.
+		/// </summary>
+		/// <param name="window">The window to hide or show the section plane in.</param>
+		/// <param name="show">True to show the plane, or false to hide it.</param>
+		/// <param name="sectionPlane">The section plane (or null).</param>
+		/// <param name="outcome">Receives how the command ended.</param>
+		/// <returns>True if successful and false otherwise.</returns>
+		public static bool Execute(IInteractionWindow window, bool show, ISectionPlane sectionPlane, out ShowSectionOutcome outcome)
+		{
+			var command = new ShowSectionCommand(window, show, sectionPlane);
+			bool succeeded = Session.Current.ExecuteCommand(command);
+			outcome = command.Outcome;
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Sets the specified section mode and reports how the request ended.
+		/// </summary>
+		/// <param name="window">The window.</param>
+		/// <param name="sectionMode">The section mode.</param>
+		/// <param name="sectionPlane">The section plane (or null).</param>
+		/// <param name="outcome">Receives how the command ended.</param>
+		/// <returns>True if successful and false otherwise.</returns>
+		public static bool Execute(IInteractionWindow window, SectionMode sectionMode, ISectionPlane sectionPlane, out ShowSectionOutcome outcome)
+		{
+			var command = new ShowSectionCommand(window, sectionMode, sectionPlane);
+			bool succeeded = Session.Current.ExecuteCommand(command);
+			outcome = command.Outcome;
+			return succeeded;
+		}
+
         /// <summary>
         /// Leaves sectionMode null, so Apply treats this command as a toggle of ShowSection.
         /// </summary>
@@ -141,6 +207,12 @@
         /// Gets or sets the tracker to look up the nominal for this command instance.
         /// </summary>
         public INominalBodyTracker NominalBodyTracker { get; set; }
+
+        /// <summary>
+        /// Gets how the last execution of this command ended; it is
+        /// <see cref="ShowSectionOutcome.NotApplied"/> until the command has run successfully.
+        /// </summary>
+        public ShowSectionOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Gets the name for the <see cref="ShowSectionCommand"/>.
@@ -315,6 +387,7 @@
 								window.ShowHatching = sectionMode == SectionMode.Section;
 							}
 							toolForDynamics.StartDynamicPlaneHunting(isSketchMode);
+							Outcome = ShowSectionOutcome.AwaitingPlane;
 							return;
 						}
 					}
@@ -358,9 +431,21 @@
 			{
 				ConvertSketchMakeSketch(window);
 			}
+			// HandleDynamicPlanes may hide the section again, so the visibility is read before it
+			// runs and compared afterwards.
+			bool wasSectionShown = window.ShowSection;
 			if (LegacyHelper.NewSectionModes)
 			{
 				HandleDynamicPlanes(window);
+			}
+			if (wasSectionShown && !window.ShowSection)
+			{
+				Outcome = ShowSectionOutcome.HiddenByTool;
+			}
+			else
+			{
+				// isSketchMode is true only when a plane was taken up.
+				Outcome = isSketchMode ? ShowSectionOutcome.AppliedWithPlane : ShowSectionOutcome.Applied;
 			}
 
 			// Leaving a sketch-curve tool active in 3D under SuperSketcher switches to the
@@ -455,6 +540,11 @@
 		/// <param name="succeeded">true if the command succeeded, and false if an exception was thrown.</param>
 		public void Finally(bool succeeded)
 		{
+			// An exception can follow the point where Apply recorded its outcome.
+			if (!succeeded)
+			{
+				Outcome = ShowSectionOutcome.NotApplied;
+			}
 		}
 
 		public static void ConvertSketchMakeSketch(IInteractionWindow window)
